The service-image test starts the S3 delete through IFileUpload but never waits for it. The scope that resolved the uploader is disposed while the delete may still be running. The check that the URL no longer resolves can run before the object is gone, and any error the delete throws is lost. The test should wait for the delete to finish before it checks that the URL is gone.

In ServiceImageGoesToS3AndDeleteRemovesIt, the last step opens a scope and resolves IFileUpload. It calls DeleteFileAsync with the generated file name and the "services" folder, then disposes the scope and asserts that a GET on the URL returns NotFound. The method name and the async test around it mean it very probably returns a Task. That Task is thrown away. The call only starts the removal, and the using block ends at once, so the uploader is disposed along with its scope.

This causes three problems. First, the NotFound assertion races the S3 delete: the plain HttpClient can ask for the object while it still exists and get 200. Second, anything the uploader depends on may be torn down with the scope while the request is still in flight. Third, if the delete throws, for example a wrong key or a refused request, the exception sits in an unobserved Task. The test then fails later with "expected NotFound, actual OK" instead of the real error, or it passes by luck of timing.

Take a URL that ends in /mrr-cms/services/ followed by 32 hex digits and .png. The key passed is that last segment, the hex name plus ".png". Today DeleteFileAsync(key, "services") returns as soon as the request starts, and s3.GetAsync(url) may return OK if it runs first, so the test is flaky. With the call awaited inside the using block, the scope and the uploader stay alive until the delete completes. A thrown exception surfaces at that line. The GET runs only after the object is removed and answers NotFound every time.

I keep the existing using-statement form and put the await inside it instead of moving to a using declaration. That way the scope still ends before the HTTP check, so the check does not depend on any state the scope holds. Waiting with a retry loop on the GET would hide a delete that never happens. Blocking with .Wait() or .Result would wrap errors in AggregateException and is out of place in an async test. Plain await is both the simplest option and the most honest one. A short comment explains why the await matters, so nobody drops it later.

The summary comment at the top says the image "stops resolving after IFileUpload deletes it". That is what the test is meant to prove, but it should say the check runs once the delete has finished. I reword that sentence and rewrap the lines that follow it without changing what they say. No check is dropped or loosened: the byte comparison, the stored-URL check and the NotFound assertion all stay. The other two tests do not touch deletion and remain as they are.

@@ -1,9 +1,9 @@
 /*
  * Uploads a fixed byte array through three upload actions and checks where each file lands. A
  * service image goes to the S3 bucket under services: its URL is stored on the row, serves back
- * the same bytes, and stops resolving after IFileUpload deletes it. A category upload stores its
- * URL in the named field or answers a refusal. A banner image is stored under the API's own
- * uploads path and served by the API client.
+ * the same bytes, and stops resolving once IFileUpload has finished deleting it. A category
+ * upload stores its URL in the named field or answers a refusal. A banner image is stored under
+ * the API's own uploads path and served by the API client.
  */
 using System.Net;
 using System.Net.Http;
@@ -57,8 +57,11 @@
             using var s3 = new HttpClient();
             Assert.Equal(Png, await s3.GetByteArrayAsync(url));
 
+            // The delete is awaited inside the scope, so the IFileUpload it resolved stays alive
+            // while the object is removed, any failure it throws fails the test here, and the
+            // NotFound check below only runs once the object is gone.
             using (var scope = api.Services.CreateScope())
-                scope.ServiceProvider.GetRequiredService<IFileUpload>().DeleteFileAsync(url.Substring(url.LastIndexOf('/') + 1), "services");
+                await scope.ServiceProvider.GetRequiredService<IFileUpload>().DeleteFileAsync(url.Substring(url.LastIndexOf('/') + 1), "services");
             Assert.Equal(HttpStatusCode.NotFound, (await s3.GetAsync(url)).StatusCode);
         }
 
